The ground sensor only remembers one movable platform, so it loses track when an entity stands on more than one. If it steps from one moving platform onto an adjacent one, leaving the first drops the platform link and the entity is declared airborne while it stands on the second. Leaving solid ground while still on a movable does the same. Touching a Movable object with no platform handler can leave the sensor flagged as "on a movable" with no platform, so the platform speed queries throw. The entity should stay grounded and carried while any movable platform is still under it.

Right now `GroundCollisionEntity` keeps the platform link in two fields, `iMovablePlatform` and `groundIsMovable`. Entering a trigger tagged Movable overwrites `iMovablePlatform` with whatever `GetComponent<IMovableHandler>()` returns. It sets `groundIsMovable` to true only when that result is not null. Leaving any Movable trigger throws the link away, whichever platform it was. If the sensor then touches no Ground-layer collider, `EntityInAir` is scheduled after 0.2 s. The sensor has no idea how many movables it overlaps, so it treats the exit of one as the exit of all.

That breaks in an ordinary layout, two moving platforms side by side. Say the entity is on A and walks onto B, and neither platform is on the Ground layer. Unity reports Enter(B) first, which sets `iMovablePlatform` to B and `groundIsMovable` to true. Then Exit(A) arrives. `IsTouchingLayers(groundLayer)` is false and the tag is Movable, so the link is cleared and `EntityInAir` is invoked 0.2 s later. The walker gets `BeInTheAir()` while it stands on B. `GetSpeedPlatform()` returns 0, and the fallback poll starts even though nothing is wrong. No further enter arrives to fix this, because the sensor never left B.

The Ground branch has the same flaw. If the entity straddles a ground tile and a movable and the tile slides out from under it, the exit of the Ground-tagged collider runs with no Ground layer touched. It clears the platform link and schedules the airborne state after 0.15 s. The entity really is still on the movable, so that is wrong as well.

There is a second, sharper problem in the enter path. Suppose the entity is on platform A, which has a handler, and touches another Movable-tagged object without an `IMovableHandler`. `iMovablePlatform` becomes null, but `groundIsMovable` stays true from A. The next call to `GetSpeedPlatform`, `GetIncreaseSpeedPlatform` or either `GetMovementSpeedOnGround` overload dereferences null. The player and enemy controllers call `GetMovementSpeedOnGround` every movement step, so this is not a rare path.

The fix is to track every Movable collider the sensor overlaps, in the order it entered them. One of them is the current carrier. The current link becomes three pieces of state that always change together: the carrier's collider, its handler, and `groundIsMovable`. I keep them consistent through two small helpers, one that sets the link and one that clears it. The old code wrote the two fields by hand in five places, and that scatter is how they drifted apart. With the helpers, `groundIsMovable` can only be true while a non-null handler is stored, so the speed getters are safe without any extra guards.

On entering a Movable, the collider goes to the end of the contact list. If it is already listed it is removed first, so the list keeps entry order without duplicates. The link switches to it only when it has a handler. A plain Movable object still counts as support, since it sits in the list, but it no longer overwrites a working platform with null. This keeps the "last platform entered carries the entity" behaviour of the current code. I choose that over the first platform entered because the entity is moving onto the new one.

On exit, a Movable collider is first taken out of the list. If it was the carrier, the link passes to the most recently entered remaining contact that has a handler. If none has one, the link is cleared. After that comes the grounding decision. The entity stays grounded if it touches the Ground layer or still overlaps any movable. Only if neither holds do the old airborne branches run, with their 0.15 s and 0.2 s delays and their existing `IsGrounded` check on the Ground branch. The old `else if` branch covered "left a movable while touching ground, drop the link". It folds into the same removal step, which gives the same result when only one platform was involved.

I considered a cheaper alternative: compare the exiting collider against the current one and ignore exits from non-current platforms. That fixes the A-to-B case. It still fails when the entity has stepped off the carrier onto an older platform that is still overlapped, because nothing would know the older one is there. It also does nothing for the Ground-exit case. A contact list is the smallest state that answers "is anything movable still under me".

Stale entries need care. A platform can be destroyed, deactivated or have its collider disabled while the sensor overlaps it. In that case an exit may never arrive. Before the list is trusted, entries that are null by Unity's check, disabled, or on an inactive GameObject are pruned. If pruning removed the carrier, the link is reselected. I check `groundIsMovable` rather than the stored collider for this, because a destroyed collider already compares equal to null and would hide the case. `List.Contains` then finds it missing, since it was pruned.

`JumpInstantly` already clears the link and turns the sensor off for 0.3 s. It now clears the contact list too. When the sensor comes back on, Unity probably reports fresh enter events for whatever it overlaps, so the list rebuilds from real contacts. Keeping entries from before the jump could hold the entity grounded through an exit that was never delivered while the collider was off.

Some things stay as they are. Objects tagged DestroedEntity still count as ground on enter and are still ignored on exit. `CheckOnGround` still polls only the Ground layer. The swallow-all `try`/`catch` around the exit handler stays. The public surface is also unchanged: `IsGrounded`, `IsEnabled`, `IsGroundedOnMovable`, `SetGroundWalker`, `JumpInstantly`, the two speed getters and both `GetMovementSpeedOnGround` overloads keep their signatures. The player and enemy controllers therefore compile unchanged. The tracking needs `System.Collections.Generic` for `List<Collider2D>`, and I add that import. The class summary gains a sentence about the tracking, and the comment in the exit handler now says what counts as leaving the ground.

Back to the two examples with the new logic. For A then B: Enter(B) adds B and makes it the carrier. Exit(A) removes A, which is not the carrier, and the list still holds B, so the handler returns early. `IsGroundedOnMovable` stays true and `GetMovementSpeedOnGround(4, -1)` with B's increase 1 and speed 2 still gives 4 - 1 + 2 = 5. The old code gave the airborne state and 4. For the handler-less object: touching it adds it to the list but leaves A as carrier, so `GetSpeedPlatform()` returns A's speed instead of throwing.

Tests should cover several cases. Enter(B) before Exit(A) keeps the entity grounded and carried by B. Exit of the carrier with an older platform still overlapped hands the link to that one. Exit of the last movable with no ground schedules the airborne state as before. A Ground exit while on a movable keeps the grounded state. Entering a Movable without a handler never makes the speed getters throw. A platform destroyed while overlapped is pruned on the next exit check, so it does not hold the entity up forever.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Platformer
 {
 	/// <summary>
 	/// Ground sensor that tells the IGroundWalker when it lands or leaves the ground, and adds
-	/// movable-platform speed to movement.
+	/// movable-platform speed to movement. It keeps track of every movable platform it overlaps,
+	/// so the entity stays grounded and carried while any of them is still under it.
 	/// </summary>
 	public class GroundCollisionEntity : MonoBehaviour
 	{
@@ -12,6 +14,9 @@
 		private IGroundWalker iGroundWalker;
 
 		private IMovableHandler iMovablePlatform;
+		private Collider2D movablePlatformCollider;
+		// Every Movable trigger the sensor currently overlaps, in the order it entered them.
+		private readonly List<Collider2D> movableContacts = new List<Collider2D>();
 
 		private bool groundIsMovable;
 
@@ -34,37 +39,37 @@
 		{
 			try
 			{
+				if(collision.CompareTag("Movable"))
+				{
+					RemoveMovableContact(collision);
+				}
+
 				// Leaving a trigger counts as leaving the ground only when the sensor touches no
-				// Ground layer. Leaving a movable while still grounded just drops the platform
-				// link.
-				if(!groundCollision.IsTouchingLayers(groundLayer))
-				{
-					if(collision.CompareTag("Ground"))
+				// Ground layer and overlaps no movable. Leaving one movable while still on another
+				// hands the platform link over to the one that remains.
+				if(groundCollision.IsTouchingLayers(groundLayer) || HasMovableContact())
+				{
+					return;
+				}
+
+				if(collision.CompareTag("Ground"))
+				{
+					ClearMovablePlatform();
+					CancelInvoke("CheckOnGround");
+					if(IsGrounded)
 					{
-						groundIsMovable = false;
-						iMovablePlatform = null;
-						CancelInvoke("CheckOnGround");
-						if(IsGrounded)
-						{
-							// Going airborne is delayed by 0.15 s, or 0.2 s from a movable, so a
-							// short gap doesn't flicker the state. Landing cancels it.
-							Invoke("EntityInAir", 0.15f);
-						}
-						return;
+						// Going airborne is delayed by 0.15 s, or 0.2 s from a movable, so a
+						// short gap doesn't flicker the state. Landing cancels it.
+						Invoke("EntityInAir", 0.15f);
 					}
-
-					if(collision.CompareTag("Movable"))
-					{
-						groundIsMovable = false;
-						iMovablePlatform = null;
-						CancelInvoke("CheckOnGround");
-						Invoke("EntityInAir", 0.2f);
-					}
-				}
-				else if(collision.CompareTag("Movable"))
-				{
-					groundIsMovable = false;
-					iMovablePlatform = null;
+					return;
+				}
+
+				if(collision.CompareTag("Movable"))
+				{
+					ClearMovablePlatform();
+					CancelInvoke("CheckOnGround");
+					Invoke("EntityInAir", 0.2f);
 				}
 			}
 			catch
@@ -94,10 +99,15 @@
 					iGroundWalker.FallToTheGround(true);
 				}
 
-				iMovablePlatform = collision.GetComponent<IMovableHandler>();
-				if(iMovablePlatform != null)
-				{
-					groundIsMovable = true;
+				movableContacts.Remove(collision);
+				movableContacts.Add(collision);
+
+				// The platform entered last carries the entity. A Movable without a handler still
+				// counts as support but keeps the current platform link.
+				IMovableHandler handler = collision.GetComponent<IMovableHandler>();
+				if(handler != null)
+				{
+					SetMovablePlatform(collision, handler);
 				}
 				return;
 			}
@@ -127,8 +137,9 @@
 
 		public void JumpInstantly()
 		{
-			groundIsMovable = false;
-			iMovablePlatform = null;
+			ClearMovablePlatform();
+			// Contacts are registered again by enter events once the sensor is back on.
+			movableContacts.Clear();
 
 			// The sensor is off for 0.3 s so contacts at takeoff don't register as a landing.
 			groundCollision.enabled = false;
@@ -177,6 +188,60 @@
 			groundCollision.enabled = true;
 		}
 
+		private void SetMovablePlatform(Collider2D platformCollider, IMovableHandler handler)
+		{
+			movablePlatformCollider = platformCollider;
+			iMovablePlatform = handler;
+			groundIsMovable = true;
+		}
+
+		private void ClearMovablePlatform()
+		{
+			movablePlatformCollider = null;
+			iMovablePlatform = null;
+			groundIsMovable = false;
+		}
+
+		private void RemoveMovableContact(Collider2D collision)
+		{
+			movableContacts.Remove(collision);
+			if(collision == movablePlatformCollider)
+			{
+				SelectLatestMovablePlatform();
+			}
+		}
+
+		private bool HasMovableContact()
+		{
+			PruneMovableContacts();
+			if(groundIsMovable && !movableContacts.Contains(movablePlatformCollider))
+			{
+				SelectLatestMovablePlatform();
+			}
+			return movableContacts.Count > 0;
+		}
+
+		private void SelectLatestMovablePlatform()
+		{
+			PruneMovableContacts();
+			ClearMovablePlatform();
+			for(int i = movableContacts.Count - 1; i >= 0; i--)
+			{
+				IMovableHandler handler = movableContacts[i].GetComponent<IMovableHandler>();
+				if(handler != null)
+				{
+					SetMovablePlatform(movableContacts[i], handler);
+					return;
+				}
+			}
+		}
+
+		private void PruneMovableContacts()
+		{
+			// A platform that is destroyed or switched off may never report an exit.
+			movableContacts.RemoveAll(contact => contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+		}
+
 		private void EntityInAir()
 		{
 			iGroundWalker.BeInTheAir();
